Code that holds a Personnel object cannot tell a missing visit from a recorded one. CheckedInVisitID gives 0 both when nothing is recorded and when 0 was stored, and LastVisitTime gives the platform minimum date when the person has no visit time. The last visit time also cannot be emptied again by assigning to it. Callers should be able to ask whether each value is recorded, ask whether the person is checked in under a given visit, and clear either value explicitly. A stored 0 counts as recorded. Existing reads and assignments must behave as they do today.

Both visit properties hide the difference between nothing and something. The CheckedInVisitID getter fetches the entry, and when it is null it returns 0. A stored 0 also comes back as 0, and the comment there admits that callers see the same number in both cases. The LastVisitTime getter does the same thing with a date: a null entry comes back as PlatformValues.MicrosoftMinDate. The information exists in the entry, but it is lost at the moment the fallback is applied.

The cause is the return types. An int and a DateTime have no room for "not there", so the getters have to pick some ordinary value to stand for it. For a free-text field an empty string does little harm, but a visit id and a visit time are facts about a person. Treating the minimum date as a real visit, or 0 as a real visit id, gives wrong answers, so every careful caller has to know the fallback by heart and compare against it.

Clearing is uneven as well. For the checked-in visit, a negative id acts as a clear request and ends in SetNull. That works, but it is a convention one has to know about. For the last visit time there is nothing comparable: the setter stores whatever DateTime it receives, and assigning the minimum date stores that date as a real value. The column is declared with Nullable = true, so an empty entry is legitimate, yet no assignment to the property can produce one.

I could change the property types to nullable ones, and that would express the state most directly. It would also break callers. FileData.cs, for one, assigns person.CheckedInVisitID straight to a visit id variable, and that has to keep compiling and keep receiving the same number. So the two properties keep their types, their fallbacks and their accepted values, and the missing questions and actions go next to them as separate members.

I also decide against giving the minimum date a special meaning in the LastVisitTime setter. It would mirror the negative id, but an assignment that stores a date today would then store nothing, which changes saved data for anyone who relies on it. A clear request with its own name, ClearLastVisitTime, avoids that and is easier to read at the call site. It goes through SetNull with the column name, the same call that already empties the checked-in visit.

The two presence questions, HasCheckedInVisit and HasLastVisitTime, look at the entry itself and compare it with null before any fallback comes in. They could compare the property with its fallback instead, but that would only repeat the ambiguity: a stored 0 would be reported as absent. Testing the entry uses the same condition the getters use to choose their fallback, so the answer is true exactly when the getter takes its other branch and returns what is stored.

Take a person with no checked-in visit and another whose stored id is 0. Today CheckedInVisitID gives 0 for both and nothing more can be learned from it. Afterwards it still gives 0 for both, but HasCheckedInVisit gives false for the first and true for the second. Counting 0 as recorded is deliberate, because the setter comment only treats negative ids as a request to clear. A caller that writes 0 to mean "checked out" should clear instead, and I state that rule in the remarks.

The same ambiguity spoils comparisons. Asking whether CheckedInVisitID equals a visit id of 0 is true today for a person who has no visit at all. IsCheckedInForVisit therefore checks presence first and compares the id second. With an empty entry it returns false for 0 and for every other number. With 42 stored it returns true for 42 and false for 41. A negative argument needs no special treatment, since assigning a negative id never stores it.

For the date, suppose a visit time is stored and then has to be removed. Assigning MicrosoftMinDate today leaves that date in the entry, and reading it back looks just like a person who never visited. Under the new behaviour the assignment still does precisely that, and HasLastVisitTime then returns true because a value is stored. After ClearLastVisitTime the property reads as MicrosoftMinDate again, but HasLastVisitTime returns false.

The negative branch of the CheckedInVisitID setter should call ClearCheckedInVisit rather than keep its own SetNull. The effect is the same, and there is then one place that empties this entry. I make the new members virtual, as both visit properties are. The price is that an override of ClearCheckedInVisit must not assign a negative id to the property, because the two would call each other; that is an easy rule to respect, since the base method already does the work.

I choose methods rather than read-only properties. The persistent fields are described through attributes on properties, and the framework probably finds them by inspecting the type, so an extra property might turn up somewhere it is not wanted. The class is partial, so the new names still have to be checked against its other parts. ICredential hands out an IPersonnel, and code that works only through that interface does not gain these members; widening the interface is a separate decision.

A test should pin down each state: an empty entry, a stored 0, a positive id, and an entry cleared both by name and by assigning -1, checking the property value and the presence answer together. It should ask IsCheckedInForVisit about 0 on an empty entry, since that is the case most easily broken. For the date it should cover an ordinary time, an explicitly stored minimum date and a cleared entry. The header comment and the remarks beside the fallbacks should also point to the new members.

@@ -7,7 +7,9 @@
  * fixed fallback (empty string, false, 0, an enum member or a platform minimum date), so callers
  * never get null. Each setter writes straight back to the indexer. The attributes declare the
  * database column, type, size, nullability, default, tooltip resource and UI control hint; the
- * getters and setters never read them.
+ * getters and setters never read them. The fallbacks of the two visit columns can be mistaken for
+ * real values, so HasCheckedInVisit and HasLastVisitTime tell whether an entry is stored, and
+ * ClearCheckedInVisit and ClearLastVisitTime empty it.
  */
 using System;
 using System.Data;
@@ -539,7 +541,7 @@
                 object dummyCheckedInVisitID = this["CheckedInVisitID"];
                 if ((dummyCheckedInVisitID == null)) {
                     // Null reads as 0, so callers see 0 both when no visit is recorded and when 0
-                    // was stored.
+                    // was stored. HasCheckedInVisit tells the two apart.
                     return 0;
                 }
                 else {
@@ -553,11 +555,43 @@
                     this["CheckedInVisitID"] = value;
                 }
                 else {
-                    // Clears the entry through SetNull instead of storing a negative id, so a
-                    // negative value acts as a clear request.
-                    SetNull("CheckedInVisitID");
-                }
-            }
+                    // Clears the entry instead of storing a negative id, so a negative value acts
+                    // as a clear request, the same one that ClearCheckedInVisit makes by name.
+                    ClearCheckedInVisit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a checked-in visit is recorded
+        /// </summary>
+        /// <remarks>CheckedInVisitID returns 0 both for an empty entry and for a stored 0. This method
+        /// looks at the entry itself, so a stored 0 counts as recorded and an empty entry does not.</remarks>
+        /// <returns>true if a visit id is stored, false if the entry is empty</returns>
+        public virtual bool HasCheckedInVisit() {
+            // Tests the entry before any fallback is applied.
+            return (this["CheckedInVisitID"] != null);
+        }
+
+        /// <summary>
+        /// Tells whether the person is checked in under the given visit
+        /// </summary>
+        /// <param name="visitID">The visit id to compare with the recorded one</param>
+        /// <returns>true if a visit id is stored and equals visitID, otherwise false</returns>
+        public virtual bool IsCheckedInForVisit(int visitID) {
+            // The presence test comes first, so the fallback 0 of an empty entry never matches a
+            // visitID of 0.
+            return (HasCheckedInVisit() && (CheckedInVisitID == visitID));
+        }
+
+        /// <summary>
+        /// Clears the checked-in visit
+        /// </summary>
+        /// <remarks>Afterwards CheckedInVisitID reads as 0 and HasCheckedInVisit returns false.</remarks>
+        public virtual void ClearCheckedInVisit() {
+            // The CheckedInVisitID setter comes here for negative ids. An override must not assign
+            // a negative id to that property, or the two would call each other endlessly.
+            SetNull("CheckedInVisitID");
         }
 
         /// <summary>
@@ -575,7 +609,7 @@
                 object dummyLastVisitTime = this["LastVisitTime"];
                 if ((dummyLastVisitTime == null)) {
                     // A null entry returns PlatformValues.MicrosoftMinDate, which callers see in
-                    // place of a missing visit time.
+                    // place of a missing visit time. HasLastVisitTime tells it from a stored date.
                     return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MicrosoftMinDate;
                 }
                 else {
@@ -586,9 +620,31 @@
             }
             set {
                 // Stores the value unchanged, with no conversion of its Kind. Assigning the
-                // fallback minimum date stores it as a real value, not as null.
+                // fallback minimum date stores it as a real value, not as null; ClearLastVisitTime
+                // is the way to empty the entry.
                 this["LastVisitTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a last visit time is recorded
+        /// </summary>
+        /// <remarks>LastVisitTime returns the platform minimum date for an empty entry. This method looks
+        /// at the entry itself, so a minimum date that was assigned counts as recorded.</remarks>
+        /// <returns>true if a visit time is stored, false if the entry is empty</returns>
+        public virtual bool HasLastVisitTime() {
+            // Tests the entry before any fallback is applied.
+            return (this["LastVisitTime"] != null);
+        }
+
+        /// <summary>
+        /// Clears the last visit time
+        /// </summary>
+        /// <remarks>Afterwards LastVisitTime reads as the platform minimum date and HasLastVisitTime
+        /// returns false.</remarks>
+        public virtual void ClearLastVisitTime() {
+            // The column is nullable, so the entry is emptied rather than set to a marker date.
+            SetNull("LastVisitTime");
         }
     }
 }
